When a progress update is pushed while the view model is still reading its initial scan progress, the older reading overwrites the newer pushed values. A finished scan can then keep showing as in progress, or a running one as stopped. Once a pushed update has been accepted, the initial reading must never replace it, however the two overlap. Behaviour without such an overlap should stay as it is.

The field subscribedToScanDeviceProgress exists so that pushed values are not overwritten: Publish sets it, and GetInitialScanDeviceProgress skips its read when it is already true. That covers an update which lands before the read begins. It does not cover one that lands while the read is under way, because after a successful read the present lines log the result and assign both counts and IsInProgress without looking at the flag again. The read goes to the scannable view, so it probably takes long enough for this to happen, and pushes probably arrive on another thread, though that still has to be checked.

Suppose the read takes a snapshot of 39 scanned, 40 scannable, in progress, and before it is applied a push delivers 40, 40, not in progress. Today the push is applied first and the snapshot second, so the view model ends at 39, 40 and true. If that push was the last of the scan, nothing corrects it, and the tracker that reports IsInProgress to the rest of the program keeps answering true. The reverse case is a snapshot of 0, 0, false followed by a push of 1, 40, true: the stale false lands on top of true, and the setter probably announces a completion that never took place. With the new lines the first case ends at 40, 40, false and the second at 1, 40, true.

Simply testing the flag a second time after the read would narrow the window but not close it, since a push could still slip in between the test and the assignments. So I make the test and the three assignments one step under a lock, and have Publish set the flag under the same lock. If the initial reading gets there first, it is applied whole and the push then writes newer values over it. If the push gets there first, the reading finds the flag set and is dropped.

Publish needs the lock only for the flag, not for its own assignments. Once the flag is set, the initial reading can no longer write, so ordering is already settled. Keeping the assignments outside matters because the IsInProgress setter may publish ScanDeviceCompletedEvent, and I do not want handlers running while a constructing thread might be waiting on the lock. A push delivered on the reading thread itself is safe too, as the lock is not held during the read.

The order of counts before IsInProgress stays, and so does the log entry for a successful reading, which is still written even when the values are then dropped. The flag's comment has to mention the second check. A test should use a scannable view whose GetScanDeviceProgress calls Publish on the receiver before returning an older snapshot, and pin down that the pushed values survive in both cases above and that the second raises no completion. A plain read with no push should still fill all three properties.

@@ -43,9 +43,15 @@
         private SubscriptionId subscriptionId;
         /// <summary>
         /// Set by the first successful Publish; when it is already true,
-        /// GetInitialScanDeviceProgress skips its read so pushed values are not overwritten.
+        /// GetInitialScanDeviceProgress skips its read, and when it becomes true during the read
+        /// the result is dropped, so pushed values are not overwritten.
         /// </summary>
         private bool subscribedToScanDeviceProgress;
+        /// <summary>
+        /// Makes checking subscribedToScanDeviceProgress and applying the initial reading one step
+        /// with respect to Publish setting the flag.
+        /// </summary>
+        private readonly object initialProgressLock = new object();
         private IEventAggregator eventAggregator;
         private bool isDisposed;
         private int scannableParametersCount;
@@ -163,11 +169,18 @@
 
                     logger.Log(new DeviceScreenLogEntry(logString.ToString(), TraceEventType.Information));
 
-                    // The counts are assigned before IsInProgress because that setter may publish
-                    // ScanDeviceCompletedEvent, and handlers then already see the final counts.
-                    ScannedParametersCount = progress.ScannedParametersCount;
-                    ScannableParametersCount = progress.ScannableParametersCount;
-                    IsInProgress = progress.IsInProgress;
+                    lock (initialProgressLock)
+                    {
+                        // An update pushed while the read was under way is newer than this reading.
+                        if (!subscribedToScanDeviceProgress)
+                        {
+                            // The counts are assigned before IsInProgress because that setter may publish
+                            // ScanDeviceCompletedEvent, and handlers then already see the final counts.
+                            ScannedParametersCount = progress.ScannedParametersCount;
+                            ScannableParametersCount = progress.ScannableParametersCount;
+                            IsInProgress = progress.IsInProgress;
+                        }
+                    }
                     break;
 
                 case false:
@@ -228,8 +241,12 @@
             switch (publishScanDeviceProgressResult.Status.IsSuccessful)
             {
                 case true:
-                    // Set before the values are applied, so a later initial read is skipped.
-                    subscribedToScanDeviceProgress = true;
+                    // Set before the values are applied, so an initial reading can no longer
+                    // overwrite them. The lock is released before the setters raise any events.
+                    lock (initialProgressLock)
+                    {
+                        subscribedToScanDeviceProgress = true;
+                    }
 
                     var progress = publishScanDeviceProgressResult.ScanDeviceProgressResult.Data;
 
